Auto-select on the deck screen takes the captaincy away from whoever the user picked. The current captain is always cleared, then the armband goes to the best newly placed player, or to the first player slot when nothing new is placed. In some partly filled decks nobody ends up as captain.

Auto-select should leave a captain the user has already chosen for a player slot alone. When the deck has no captain, the strongest player in the whole deck should get it, including players who were there before. Filling an empty deck should work as it does now.

The captain handling in AutoSelect starts by looking for any deck card with Captain set. When it finds one, it clears the flag on the card and on the matching inventory entry, without asking where that captain came from. The comment explains the intent: the fill should end with a single captain. That goal is sound, but the means throws away a decision the user made by hand, in an action whose purpose is to fill empty slots.

After the clearing, the captaincy can come back in two ways. Inside the fill loop, the player at index 0 of the ranked list becomes captain if there is a card to fill. After the loop, if slot 1 is not an empty slot and no deck card is captain, slot 1 gets it. Neither path remembers who was captain before, and neither compares new arrivals with the players already in the deck.

Take a deck with player X in slot 1 (GoalPoints 30, Average 2.0, so 60), player Y in slot 2 as the chosen captain (10 and 2.0, so 20), slot 3 empty, and one candidate Z (20 and 1.5, so 30). Under the present lines Y loses the flag, Z goes into slot 3 and Z becomes captain. The user's choice is gone, and Z is not even the strongest player in the deck. Under the new lines Y is still captain once Z has been placed.

Now take the same deck with nobody marked as captain. Today Z still gets the captaincy, because the loop only knows about the players it is placing. With the new rule X gets it, since 60 beats 30 and 20. That is the second half of the need: when the automatic choice is wanted, it should consider the deck as a whole and not only the newest part of it.

Two edge cases in the present code are worse. If every player slot is filled and the captain sits in slot 4, the flag is cleared, no card is available for the loop, and slot 1 takes over: pressing auto-select on a full deck silently moves the captain. If slot 1 is empty, the captain is in slot 3 and there are no candidates, the flag is cleared, the loop has nothing to do, and the slot 1 condition fails. That deck is left with no captain at all.

The smallest fix would be to skip the clearing block whenever a captain exists and guard the index 0 assignment. I do not like that, because the rule would then live in three separate places, and the case with no captain would still ignore the players already deployed. I prefer to take captain selection out of the loop entirely and settle it once, after the slots and the coach are in place. The loop then only fills cards, and one method, EnsureDeckCaptain, answers who leads.

Assigning the flag after Update instead of before it should be safe. The present slot 1 fallback already does exactly this: it sets Captain on a card that has been filled, finds the inventory entry by Id and flags that too. I keep the same pair of assignments. The visible difference is that on an empty deck the captain mark probably appears when the fill ends and not with the first card. The work that follows, including the save, still sees the finished state.

I cannot drop the clearing altogether. A Captain flag sitting on an empty slot or on the coach slot is not a choice worth keeping, and today's block would clear the first one it meets. An undeployed inventory person with the flag still set is also a hazard, because Update probably copies it onto the card and could produce a second captain. ClearStrayCaptains therefore runs before the fill and clears the flag everywhere except on filled player slots and the inventory entries that match them.

Both helpers need the same idea of a filled player slot: skip slot 0, which takes the coach, and accept cards whose CardType is not PlayerCard. That is the same test the present fallback applies to slot 1, only extended to every player slot. It also means the choice no longer depends on slot 1 being occupied.

Ranking has to be the same for candidates and for the deck, otherwise the two could disagree about who is strongest. I move the existing expression, non-Epic persons ordered by GoalPoints times Average, into RankPlayers and call it from both places. The extra check on Added in the current player query can go, because persons is already built from entries that are not Added. I return an ordered list and not a score, which keeps the numeric type of the product out of the signature.

For the deck comparison I rank inventory entries, not deck cards, because those are the objects the ranking already works on. InventoryPersons may be narrowed by a rarity filter, so a deployed player could be absent from it; AllList should still hold that player, so I search both. Duplicates do no harm, since only the top result is used and it is matched back to a card by Id. If no entry is found for any deployed player, the first filled player slot is used, which corresponds to today's slot 1 fallback.

An empty deck should behave as before. The strongest candidate is placed first, the final ranking over the deck puts that same player on top, and OrderByDescending is stable, so ties follow the inventory order in both rankings. With candidates worth 25 and 20, the 25 is captain under the old lines and under the new ones.

Callers do not have to change. The deck's own auto-select message and the first-time flow both call AutoSelect without arguments and ignore any outcome, so the signature stays. What they will notice is precisely the requested difference: a chosen captain survives, and an unassigned captaincy goes to the best player in the deck. The method summary and the note at the top of the file should state this rule, since the old comments describe the opposite.

A test should pin down the X, Y, Z deck with Y as captain and again with no captain, expecting Y and X respectively. It should also cover a full deck with the captain in slot 4, a deck with slot 1 empty and no candidates, and an empty deck where the top candidate leads. In each case exactly one deck card should have Captain set, and the inventory entry with the same Id should agree. One more useful case is a leftover flag on an undeployed person, which must not yield a second captain.

@@ -5,7 +5,8 @@
  * whose InventoryPersons, DeckPersons and AllList they read and rewrite in place. They report to
  * the page through MessagingCenter, using the loading flag and an error modal. CanExecute and
  * Model.IsAutoSelect block commands from running again while a run is in progress. PersonRefresh
- * turns the loading flag on and relies on GetRequestMap to turn it off.
+ * turns the loading flag on and relies on GetRequestMap to turn it off. Auto-filling keeps a
+ * captain already chosen for a player slot and names one only when the deck has none.
  */
 using Talvoto.BeatMyTeam.API.DTOs.ContestService;
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
@@ -158,7 +159,9 @@
 
 
         /// <summary>
-        /// Fills the deck's empty slots from undeployed inventory persons. IsAutoSelect rejects a
+        /// Fills the deck's empty slots from undeployed inventory persons. A captain already chosen
+        /// for a player slot is kept; without one, the strongest player in the filled deck becomes
+        /// captain, whether that player was just placed or was there before. IsAutoSelect rejects a
         /// second call while one is running. The flag is reset after the catch, so a failed run
         /// still clears it.
         /// </summary>
@@ -177,24 +180,15 @@
                 var persons = Model.PersonCarouselModel.InventoryPersons.Where(p => !p.Added).ToList();
                 if (persons != null)
                 {
-                    // The current captain is cleared on both the deck card and its inventory
-                    // entry, so the new fill ends with a single captain.
-                    var existingCaptainInDeck = Model.PersonCarouselModel.DeckPersons.Where(c => c.Captain).FirstOrDefault();
-                    if (existingCaptainInDeck != null)
-                    {
-                        existingCaptainInDeck.Captain = false;
-                        var existingCaptainInPersons = Model.PersonCarouselModel.InventoryPersons.Where(p => p.Id == existingCaptainInDeck.Id).FirstOrDefault();
-                        if (existingCaptainInPersons != null)
-                        {
-                            existingCaptainInPersons.Captain = false;
-                        }
-                    }
+                    // The captain of a filled player slot stays as the user chose it. Only flags
+                    // left anywhere else are cleared, so the fill cannot bring in a second captain.
+                    ClearStrayCaptains();
 
                     // Players are every non-Epic person, ranked by GoalPoints times Average; for
                     // example 10 × 2.5 = 25 ranks above 20 × 1.0 = 20. Coaches are Epic persons
                     // ranked by GoalPoints alone. Rarity is compared against the translated Epic
                     // title.
-                    var playerSortedList = (persons.Where(p => p.Rarity != Translations.Get("Person_Rarity_Epic_Title") && !p.Added)).OrderByDescending(p => p.GoalPoints * p.Average).ToList();
+                    var playerSortedList = RankPlayers(persons);
                     var coachSortedList = (persons.Where(p => p.Rarity == Translations.Get("Person_Rarity_Epic_Title"))).OrderByDescending(p => p.GoalPoints).ToList();
 
                     HideAll();
@@ -217,14 +211,7 @@
 
                         if (cardToFill != null)
                         {
-                            // The top-ranked player becomes captain, flagged on the deck card and
-                            // on the inventory entry.
-                            if (i == 0)
-                            {
-                                cardToFill.Captain = true;
-                                playerSortedList[i].Captain = true;
-                            }
-
+                            // The captain is settled after the fill, once the whole deck is known.
                             cardToFill.Update(playerSortedList[i]);
                             // Spaces each slot fill 50 ms apart.
                             await Task.Delay(50);
@@ -239,26 +226,9 @@
                         Model.PersonCarouselModel.DeckPersons[0].Update(coachSortedList[0]);
                     }
 
-                    // If slot 1 is not an empty slot and no deck card is captain yet, slot 1
-                    // is made captain. Its inventory entry is also flagged when that entry can be
-                    // found.
-                    if (Model.PersonCarouselModel.DeckPersons[1].CardType != CardType.PlayerCard)
-                    {
-                        // This fallback makes slot 1 captain only when the player loop assigned
-                        // none, for example when the first player found no empty slot.
-                        var deckCaptain = Model.PersonCarouselModel.DeckPersons.FirstOrDefault(p => p.Captain);
-
-                        if (deckCaptain == null)
-                        {
-                            var deckCap = Model.PersonCarouselModel.DeckPersons[1];
-                            deckCap.Captain = true;
-                            var invCap = Model.PersonCarouselModel.InventoryPersons.FirstOrDefault(ip => ip.Id == deckCap.Id);
-                            if (invCap != null)
-                            {
-                                invCap.Captain = true;
-                            }
-                        }
-                    }
+                    // Every slot that can be filled is filled by now, so a missing captain can be
+                    // chosen from the whole deck.
+                    EnsureDeckCaptain();
 
                     // Once the slots are filled, the added flags and training state are
                     // recomputed, the action counter is bumped and the deck is saved. Automatic
@@ -281,6 +251,73 @@
                 _telemetryService.TrackException(ex);
             }
             Model.IsAutoSelect = false;
+        }
+
+        /// <summary>
+        /// Returns the non-Epic persons, strongest first. Strength is GoalPoints times Average, the
+        /// same measure for candidates and for players already in the deck.
+        /// </summary>
+        static List<DeckInventoryPersonBindingModel> RankPlayers(IEnumerable<DeckInventoryPersonBindingModel> persons)
+        {
+            return persons
+                .Where(p => p.Rarity != Translations.Get("Person_Rarity_Epic_Title"))
+                .OrderByDescending(p => p.GoalPoints * p.Average)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the captain flag on the coach slot, on empty slots and on inventory persons that
+        /// are not in a player slot. The captain of a filled player slot is left untouched.
+        /// </summary>
+        void ClearStrayCaptains()
+        {
+            var carousel = Model.PersonCarouselModel;
+            var filledPlayers = carousel.DeckPersons.Skip(1).Where(p => p.CardType != CardType.PlayerCard).ToList();
+
+            foreach (var card in carousel.DeckPersons.Where(p => p.Captain && !filledPlayers.Contains(p)).ToList())
+            {
+                card.Captain = false;
+            }
+
+            foreach (var person in carousel.InventoryPersons.Where(p => p.Captain && !filledPlayers.Any(d => d.Id == p.Id)).ToList())
+            {
+                person.Captain = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the strongest player in the deck captain when no filled player slot has one. Does
+        /// nothing when a captain is already set or when the deck holds no players.
+        /// </summary>
+        void EnsureDeckCaptain()
+        {
+            var carousel = Model.PersonCarouselModel;
+            var filledPlayers = carousel.DeckPersons.Skip(1).Where(p => p.CardType != CardType.PlayerCard).ToList();
+
+            if (filledPlayers.Count == 0 || filledPlayers.Any(p => p.Captain))
+            {
+                return;
+            }
+
+            // AllList is searched too, because a rarity filter can keep a deployed player out of
+            // InventoryPersons. Duplicates do not matter, as only the top entry is used.
+            var deployedPersons = carousel.InventoryPersons
+                .Concat(carousel.AllList)
+                .Where(p => filledPlayers.Any(d => d.Id == p.Id));
+            var strongest = RankPlayers(deployedPersons).FirstOrDefault();
+
+            // Without any matching entry, the first filled player slot takes the captaincy.
+            var captain = strongest == null
+                ? filledPlayers[0]
+                : filledPlayers.First(d => d.Id == strongest.Id);
+            captain.Captain = true;
+
+            // The inventory entry is flagged as well when it can be found.
+            var inventoryCaptain = carousel.InventoryPersons.FirstOrDefault(p => p.Id == captain.Id);
+            if (inventoryCaptain != null)
+            {
+                inventoryCaptain.Captain = true;
+            }
         }
 
         /// <summary>
